At the end of a Sprachtest run the closing dialog always shows the same text: the report is finished, and if no errors appeared earlier, everything went through. That holds even after the user cancelled halfway or put participants off, so the user has to remember every dialog and compare it with the table. The closing dialog should state how many participants of the run were reported successfully and name those that ended with an error or notice, and those for whom nothing was sent. A run that is not fully successful should look like a warning.

The closing dialog is a fixed string with the information icon. It says that the report "wurde abgeschlossen" and then leaves the verdict to the user: if no errors were shown before, all reports succeeded, otherwise look at the Status column. The comment above it says it appears whether the run finished or was cancelled. So the one message that closes the run makes no use of what happened in it, and for a cancelled run its first sentence is misleading.

The cause is that the participant loop keeps nothing beyond the current participant. `cancel` and `retry` steer the loops, and the outcome of an attempt is gone once the next one starts. To say anything concrete at the end, the run has to remember one outcome per participant, so I keep two lists next to the loop: `unsentTn`, which starts as a copy of `tnToSend2`, and `failedTn`, which starts empty. Starting with everyone as unsent means a cancelled run needs no extra step, because participants the loop never reaches simply stay there.

The obvious alternative is to read the status of each participant after the loop, since the dialog already points to that column. I don't trust it for this purpose. A participant who is put off probably keeps whatever status an earlier run left, so an old aborted status would look like a failure of this run. The `result` of the attempt describes exactly this run, so I use that. I also keep the lists local instead of adding fields, so nothing can leak from one run into the next on the shared instance.

The place to record is the end of the retry loop body, where `result` is still in scope and `retry` is already decided. Only an attempt that is not repeated may count; otherwise a participant could be entered twice. `MightRetry` is the result for an address gap, which as far as I can tell is returned before anything is transmitted, so such a participant stays in `unsentTn`. Every other result takes the participant out of it, and anything but `Success` goes into `failedTn`. Cancelling after a failure still records that failure, because the recording does not depend on `cancel`.

Take three participants: the first succeeds, the second has a missing house number and is put off, the third fails. Today the dialog shows the fixed sentence with the information icon. With the new lines it reads "Erfolgreich gemeldet: 1 von 3 Tn.", lists the third under "Mit Fehler oder Hinweis beendet" and the second under "Nicht gesendet", and carries the warning icon. With five participants, where the second fails and the user cancels, today's text still claims completion; the new one gives 1 of 5, one failed name and three unsent names.

The wording needs some care. A failed result can come from a missing field, a transfer error or a message in the answer, and some answers are probably closer to a notice than to an error. "Mit Fehler oder Hinweis beendet" covers these without claiming that nothing arrived. If everything succeeds, both name sections are left out, the information icon stays, and the text is the count plus the pointer to the Status column, which I keep because it remains useful. Names are joined with semicolons, so a whole course does not stretch the dialog.

For callers nothing changes in how a run is started: the view model that starts it passes the participants, the ids and the credentials as before and takes nothing back. The dialog keeps its title, its heading and its OK button; only the text and, for incomplete runs, the icon differ. The loop's own decisions about repeating, continuing and stopping are untouched.

A test of the text should pin down three things: no name sections when both lists are empty, each section on its own, and both together with a correct count. For the loop, the cases worth checking are an ignored warning followed by success, which must count once as reported, a participant put off, and a cancel on the last participant as well as on an earlier one.

@@ -209,6 +209,11 @@
         }
 
 
+        // Outcome of this run for the summary dialog. Everyone counts as unsent until an attempt
+        // was completed, so participants never reached after a Cancel stay in that list.
+        var unsentTn = tnToSend2.ToList();
+        var failedTn = new List<BamfSprachtestTnViewModel>();
+
         foreach (var tn in tnToSend2)
         {
             // Declared outside the retry loop so a Cancel chosen during any attempt still stops
@@ -250,6 +255,18 @@
                         cancel = true;
                         break;
                 }
+
+                // Only the last attempt counts. MightRetry means that the participant was put off
+                // because of an address gap, so nothing was sent.
+                if (!retry && result != SprachtestMeldenResult.MightRetry)
+                {
+                    unsentTn.Remove(tn);
+
+                    if (result != SprachtestMeldenResult.Success)
+                    {
+                        failedTn.Add(tn);
+                    }
+                }
             } while (retry);
 
             // Leaves the participant loop, but the summary dialog below is still shown.
@@ -258,8 +275,11 @@
         }
 
         // Shown after every run that got past the questions, whether it finished or was cancelled.
-        Raldero.Components.Dialogs.Msg.Show("BAMF-Schnittstelle", "Meldung des Sprachtests", "Die Meldung des Sprachtests wurde abgeschlossen. Wenn zuvor keine Fehler angezeigt wurden, sind alle Meldungen erfolgreich abgelaufen. Prüfen Sie die Spalte Status in der Tn-Tabelle.",
-        Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Information);
+        // The warning icon marks a run in which at least one participant was not reported.
+        var allReported = !failedTn.Any() && !unsentTn.Any();
+        Raldero.Components.Dialogs.Msg.Show("BAMF-Schnittstelle", "Meldung des Sprachtests", CreateSummary(tnToSend2.Length, failedTn, unsentTn),
+            Raldero.Components.Dialogs.MsgButtons.OK,
+            allReported ? Raldero.Components.Dialogs.MsgIcons.Information : Raldero.Components.Dialogs.MsgIcons.Warning);
     }
 
     /// <summary>
@@ -286,6 +306,28 @@
             kennung = trägerkennung
         };
         return inputMessage;
+    }
+
+    /// <summary>
+    /// Builds the text of the summary dialog. Participants in neither list count as reported; a
+    /// list without entries gets no section.
+    /// </summary>
+    private static string CreateSummary(int total, List<BamfSprachtestTnViewModel> failedTn, List<BamfSprachtestTnViewModel> unsentTn)
+    {
+        var reported = total - failedTn.Count - unsentTn.Count;
+        var text = $"Erfolgreich gemeldet: {reported} von {total} Tn.";
+
+        if (failedTn.Any())
+        {
+            text += "<br /><br /><b>Mit Fehler oder Hinweis beendet:</b><br />" + string.Join("; ", failedTn.Select(t => t.Teilnehmername));
+        }
+
+        if (unsentTn.Any())
+        {
+            text += "<br /><br /><b>Nicht gesendet:</b><br />" + string.Join("; ", unsentTn.Select(t => t.Teilnehmername));
+        }
+
+        return text + "<br /><br />Prüfen Sie die Spalte Status in der Tn-Tabelle.";
     }
 
     /// <summary>
